Rolling back this migration loses every client's and supplier's country. The Country table comes back empty, every CountryId is NULL, and the text that held the names is dropped. Anyone who has to revert is left with no country data and no way to recover it from the database.

Rolling back should bring back one country per distinct name still in use and link each client and supplier to it. New Ids are acceptable, surrounding spaces should not create separate countries, and rows with no country text should stay unlinked. Applying the migration must behave as it does today.

The header comment states the gap plainly: Down rebuilds the table and the CountryId columns and drops the text columns, but copies no data back. So a rollback leaves the schema looking right while the content is gone. The text columns hold the only remaining record of which country a row belongs to, and Down ends by dropping both of them.

The comment above the final drop says the same thing: the values are not turned back into CountryId references. Nothing forces this. At the point where the CountryId columns and the index exist and the foreign key is about to be created, the recreated Country table, the empty CountryId columns and the text columns are all present together. That is the one window in which the link can be rebuilt, and the present code simply passes through it.

Two rows show the effect. Take a Client whose Country is "France" and a Supplier whose Country is also "France". Under the present lines, Down leaves the Country table with no rows, gives both rows a NULL CountryId, and then drops the two strings. Under the new lines, one Country row named "France" is created with a fresh Id, both CountryId values are set to that Id, and only then do the strings go.

I do this in two statements per table. The first creates the Country rows that are needed, and the second joins the text to Name and writes the Id into CountryId. Running both for the clients table and then for the suppliers table means the second pass has to respect what the first has already created, so the insert skips any name that already has a Country row. Without that check, "France" would be created twice, and the Supplier join would match two rows and pick one arbitrarily.

The alternative is a single insert over a union of both tables, followed by two updates. It would work, but it would spell out each table by name in the SQL. The normalisation loop in Up already walks a pair of schema and table names, and Down needs exactly the same pair. I lift that array into a private static field and let both directions iterate over it, so the two cannot drift apart. The loop in Up receives the same values in the same order, so the SQL it produces is unchanged. The remark about placing the names directly into the SQL text moves with the array, because it now justifies both uses.

Another option is to have Up keep a copy of the old table, so that Down could restore the original Ids. That would be more faithful, but it changes what Up leaves behind in a database, and it does nothing for databases where Up has already run. Rebuilding from the text works for those too, because it needs only the columns that Down itself is about to drop. I leave Up's behaviour alone for that reason.

The price is that the rebuilt rows are not the old rows. The original Ids, the audit fields and any country that no client or supplier refers to no longer exist anywhere Down can read. Each rebuilt row therefore gets NEWID() as its Id, the current server time as CreationTime and 0 for IsDeleted. The nullable audit columns are left out of the insert and stay NULL, and RowVersion is left out because SQL Server fills it itself. The header has to say that the Ids are new and that only names still in use return, so that nobody expects an exact restore.

I use GETDATE() for CreationTime. Whether the application stores local or UTC times in that column still has to be checked, but the value only marks when the row was rebuilt, so an offset there would be harmless to the links.

Once the country is free text, it can probably be typed by users, so I have to expect untidy values. A Client holding " France" with a leading space and a Supplier holding "France" should not yield two countries. Both the insert and the join trim the text, so both rows reach the same Country row. It is important that the two statements trim in the same way: if only the insert did, the Client would have its country created and then fail to match it.

Missing text needs care as well. LEN returns NULL for a NULL value and ignores trailing spaces, so the condition LEN([Country]) > 0 drops both NULL and a value made only of spaces. No Country row is created for those, the later join finds nothing, and CountryId stays NULL. That is the honest result for a row without a country, and it is also why the column must remain nullable. The existing comment justifies the nullability by saying the recreated table has no rows, which stops being true, so I reword it.

There is a small trap in the insert. Putting NEWID() beside DISTINCT in one SELECT would make every row unique, and the deduplication would do nothing. The distinct names are therefore collected in an inner query and the Ids are generated outside it. Name comparisons follow the column collation in the DISTINCT, the existence check and the join alike. With a case-insensitive collation "france" and "France" share one row, and with a case-sensitive one they become two. In both cases each text finds exactly one match, because the three comparisons agree.

Order matters in Down. The fill sits before AddForeignKey, so the constraint is created over values that already point to real rows. It also sits well before both DropColumn calls on the text columns. The statements refer to CountryId shortly after it is added, which relies on the operations being sent as separate commands. EF Core for SQL Server probably does that here, and a generated rollback script is worth a look to confirm it.

One existing test reads DownOperations and expects a single CreateTableOperation named Country. I create no other table, not even a staging one, so that expectation holds. The new work appears only as additional SQL operations. The column definitions of the recreated table are not touched either.

A test at the operation level should pin down that Down contains SQL operations for both the clients and the suppliers table, and that they come after the CountryId columns are added and before the text columns are dropped. A stronger one would run against a real SQL Server database: seed a Client with " France", a Supplier with "France" and a Supplier with NULL, roll back, and expect one Country row, two equal CountryId values and one NULL. Applying Up again afterwards should give "France" for the first two, since the names survive in the rebuilt table.

@@ -4,8 +4,10 @@
  * Up runs in a fixed order: it adds the text columns, copies the names across through a join, and
  * rewrites a few spelling variants. It then removes the Supplier foreign key and index, both
  * CountryId columns and finally the Country table. Down rebuilds the table and the CountryId
- * columns and drops the text columns, but copies no data back, so the recreated table is empty and
- * every CountryId is NULL.
+ * columns, creates one Country row for each distinct name held in the text columns, points each
+ * CountryId at the row that carries its name, and then drops the text columns. The rebuilt rows
+ * have new Ids, and only names that a Client or Supplier row still holds come back. A row without
+ * country text keeps a NULL CountryId.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -25,6 +27,17 @@
     public partial class CountryAndCityAsText : Migration
     {
         /// <summary>
+        /// The tables that carry a country, used by both Up and Down. Schema and table names in the
+        /// SQL below come only from this fixed array, so they are placed directly into the SQL text
+        /// rather than passed as parameters.
+        /// </summary>
+        private static readonly (string Schema, string Entity)[] TablesWithCountry =
+        {
+            ("clients", "Client"),
+            ("suppliers", "Supplier")
+        };
+
+        /// <summary>
         /// The text columns are added as nullable so existing rows need no value. The copy below
         /// must run while CountryId and the Country table still exist.
         /// </summary>
@@ -60,11 +73,8 @@
 
             // 3) Normaliser les variantes d'orthographe des noms de pays.
             //    Les autres valeurs restent telles quelles.
-            foreach (var table in new[] { ("clients", "Client"), ("suppliers", "Supplier") })
+            foreach (var (schema, entity) in TablesWithCountry)
             {
-                // Schema and table names come only from the fixed array above, so they are placed
-                // directly into the SQL text rather than passed as parameters.
-                var (schema, entity) = table;
                 // Each UPDATE matches the whole stored name. For example, a Supplier row holding
                 // Egypte becomes Égypte and a row holding République Tchèque becomes Tchéquie. The
                 // N prefix keeps the accented literals as Unicode for the nvarchar column.
@@ -134,7 +144,8 @@
                     table.PrimaryKey("PK_Country", x => x.Id);
                 });
 
-            // Added as nullable because the recreated table has no rows for it to point to.
+            // Added as nullable because existing rows are linked only further down, and a row
+            // without country text keeps NULL.
             migrationBuilder.AddColumn<Guid>(
                 name: "CountryId",
                 schema: "suppliers",
@@ -154,6 +165,15 @@
                 schema: "suppliers",
                 table: "Supplier",
                 column: "CountryId");
+
+            // Rebuild the countries from the text columns and link each row to its country. This
+            // must run while the text columns still exist, and before the foreign key is created
+            // so that the key is checked against the final values.
+            foreach (var (schema, entity) in TablesWithCountry)
+            {
+                RestoreCountryRows(migrationBuilder, schema, entity);
+                RelinkCountryId(migrationBuilder, schema, entity);
+            }
 
             // NoAction makes SQL Server reject the deletion of a Country row that a Supplier row
             // still references.
@@ -172,12 +192,47 @@
                 schema: "suppliers",
                 table: "Supplier");
 
-            // The text columns are dropped last, and their values are not turned back into
+            // The text columns are dropped last, once their values have been turned back into
             // CountryId references.
             migrationBuilder.DropColumn(
                 name: "Country",
                 schema: "clients",
                 table: "Client");
+        }
+
+        /// <summary>
+        /// Creates a Country row for every name held by the given table that has no Country row yet.
+        /// The former Ids and audit values no longer exist, so each row gets a new Id and the
+        /// current server time as its CreationTime.
+        /// </summary>
+        private static void RestoreCountryRows(MigrationBuilder migrationBuilder, string schema, string entity)
+        {
+            // LEN ignores trailing spaces and gives NULL for NULL, so a text that is missing or made
+            // only of spaces creates no country. The distinct names are collected in the inner query
+            // because NEWID() beside DISTINCT would make every row different.
+            migrationBuilder.Sql($@"
+                INSERT INTO [countries].[Country] ([Id], [CreationTime], [IsDeleted], [Name])
+                SELECT NEWID(), GETDATE(), 0, n.[Name]
+                FROM (
+                    SELECT DISTINCT LTRIM(RTRIM([Country])) AS [Name]
+                    FROM [{schema}].[{entity}]
+                    WHERE LEN([Country]) > 0
+                ) n
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM [countries].[Country] p WHERE p.[Name] = n.[Name]);");
+        }
+
+        /// <summary>
+        /// Points the CountryId of each row in the given table at the Country row with the same name.
+        /// </summary>
+        private static void RelinkCountryId(MigrationBuilder migrationBuilder, string schema, string entity)
+        {
+            // The text is trimmed exactly as in RestoreCountryRows, otherwise a padded name would
+            // not find the row created for it.
+            migrationBuilder.Sql($@"
+                UPDATE t SET t.[CountryId] = p.[Id]
+                FROM [{schema}].[{entity}] t
+                INNER JOIN [countries].[Country] p ON p.[Name] = LTRIM(RTRIM(t.[Country]));");
         }
     }
 }
